The local path base class declares a temporary file extension, but nothing in it uses that extension. Callers that need to know whether a path is a temporary file, or need a file's temporary counterpart, have to glue strings and compare extensions themselves. That is easy to get wrong with case, with a bare ".ibf" name, or with roots. The local path type should answer these questions itself: whether a file name or path is temporary, the temporary sibling of a file, and the original file behind a temporary one. Each result should be a proper path of the right kind.

The class exposes `TemporaryFileExtension` as a public static string, ".ibf". Nothing around it says how the extension is meant to be applied, and no member of the class uses it. All the class offers about file names today is `GetExtension`, which passes `GetFileName()` to `Path.GetExtension`. For a temporary file that returns the temporary suffix with whatever casing the name has. So a caller that wants to decide "is this a temporary file" ends up comparing `GetExtension()` against the constant. It has to remember to ignore case, and the IconCache caller, for one, lower-cases extensions before using them.

Going the other way is worse. To build the temporary counterpart of a file, a caller has to take the parent, append the suffix to the file name and combine the two. The abstract `GetParent` and `Combine` make this possible, but every caller repeats it and handles the root case, where the file name is null, in its own way or not at all.

I want the convention to live in one place. The suffix is appended to the whole file name, so "report.docx" becomes "report.docx.ibf". It is not swapped in for the existing extension. That keeps the original name recoverable by stripping the suffix, which would not work if the original extension were replaced. I document this on the constant itself, because a reader looking at ".ibf" otherwise has no idea which of the two conventions applies.

I am adding four public members. A static `IsTemporaryFileName(string)` works on raw names, so code that only holds a string, such as a file system watcher, can use the same rule. An instance property `IsTemporaryFile` applies that rule to `GetFileName()`. `GetTemporaryPath()` returns the sibling with the suffix appended. `GetPathWithoutTemporaryExtension()` returns the sibling with the suffix stripped. Both of the last two go through one private helper that first refuses paths without a file name and then calls `GetParent().Combine(name)`.

Why build on `GetParent().Combine` rather than construct elements directly in the base class? The base class cannot pick the concrete type. That choice belongs to the subclasses, just as `Wrap` dispatches through each subclass's `CanWrap`. A mounted path should produce a mounted sibling and an SMB path an SMB sibling. Going through the abstract operations gives that for free. It also runs the new name through whatever validation `Combine` performs, which probably ends in `ValidatePathElements` with `InvalidChars`. So a name the type could not hold is rejected the same way it would be anywhere else.

I also considered a general `ChangeExtension` on top of `Path.ChangeExtension`. I am not taking that route. `Path.ChangeExtension("report.docx", ".ibf")` gives "report.ibf", which loses the original extension and makes the reverse mapping impossible. The temporary convention is append and strip, not replace.

The name test compares with `StringComparison.OrdinalIgnoreCase`, not the `CurrentCultureIgnoreCase` used elsewhere for roots. The suffix contains an "i", and under a Turkish culture "IBF" and "ibf" do not compare equal ignoring case. A file extension is a fixed ASCII token, and culture should not decide whether a file counts as temporary. The existing root and element comparisons are about user-visible names and I leave them alone.

The name must be strictly longer than the suffix. A file literally named ".ibf" would otherwise count as temporary, and stripping the suffix would leave an empty name. `Combine("")` then probably yields the parent itself, because empty entries are dropped during validation. That would hand back a directory where the caller expects a file. So `IsTemporaryFileName(".ibf")` is false, and so are null and empty strings. Null matters because a root's file name is null, as the `GetExtension` comment already notes. With this rule, `IsTemporaryFile` on a root is simply false and never throws.

The temporary path operations need explicit failure modes. `GetTemporaryPath` on a path that is already temporary throws `InvalidOperationException`. Otherwise "report.docx.ibf" would silently become "report.docx.ibf.ibf", which is almost certainly a caller bug. `GetPathWithoutTemporaryExtension` on a non-temporary path throws the same exception type. A root has no file name, so both operations refuse it through the helper, which checks `GetFileName()` for null or empty before touching `GetParent()`. `GetTemporaryPath` builds `GetFileName() + TemporaryFileExtension` before calling the helper, but for a root that is only null concatenation, which is harmless in C#, so the helper's check is what fires. `InvalidOperationException` matches what `GetSegmentsBelowAncestor` already throws when asked something that does not fit the path's shape.

Here is a worked example. Under the present lines, `Wrap` of F:\a\report.docx has `GetExtension()` ".docx", and the caller has no temporary helpers at all. Under the new lines, `IsTemporaryFile` is false and `GetTemporaryPath()` gives the parent F:\a combined with "report.docx.ibf", so its `FullPath` should read F:\a\report.docx.ibf. For F:\a\Report.Docx.IBF, `GetExtension()` gives ".IBF" today and still does. `IsTemporaryFile` is true, and `GetPathWithoutTemporaryExtension()` gives F:\a\Report.Docx, keeping the original casing because only the last four characters are cut. That result `Equals` F:\a\report.docx, since equality already ignores case on elements.

Nothing existing changes behaviour. Equality, hashing, ancestry, `Wrap`, `BuildFullPath` and `GetExtension` keep their code. The `GetExtension` summary gains one sentence saying that for a temporary file it returns the temporary suffix rather than the original extension. The class header comment is extended to mention the temporary helpers, since it lists what subclasses supply and the helpers depend on exactly those operations. `TemporaryFileExtension` keeps its name and value. It is a static readonly field with an initializer, so it is set before the static constructor body runs and before any of the new members could read it.

Tests should pin down the name rule: "a.txt.ibf" and "a.txt.IBF" are temporary; "a.txt", ".ibf", "", null and "a.ibfx" are not. They should also check that the rule holds with the current culture set to Turkish. For paths, there should be a round trip where `GetTemporaryPath()` followed by `GetPathWithoutTemporaryExtension()` equals the original. The result type should equal the original's concrete type for mounted and SMB paths, which still has to be checked against each subclass's `GetParent` and `Combine`. Finally, a root, an already-temporary path and a non-temporary path should each hit the documented `InvalidOperationException`.

One thing still to confirm is that every subclass's `GetParent` works for a single-element path directly under the root, for example F:\report.docx, and returns the root itself. If some subclass throws there instead, the helpers inherit that behaviour. That is consistent with how the class already leans on those operations, but the tests should cover that depth explicitly.

@@ -2,7 +2,8 @@
  * Abstract base for local path kinds, made of a root string plus validated elements, with a Wrap
  * factory that picks the concrete subclass from the text. Equality, ancestry and hashing compare
  * roots and elements ignoring case. FullPath is the root followed by the elements joined with the
- * platform separator. Subclasses supply the parent, combine and root operations.
+ * platform separator. Subclasses supply the parent, combine and root operations, on which the
+ * temporary-file helpers build the sibling that carries TemporaryFileExtension.
  */
 using System;
 using System.IO;
@@ -53,7 +54,22 @@
             _pathElements = ValidatePathElements(elements, InvalidChars);
         }
 
+        /// <summary>
+        /// Suffix appended to a whole file name to form its temporary counterpart, so
+        /// "report.docx" becomes "report.docx.ibf". It is matched ignoring case.
+        /// </summary>
         public static readonly string TemporaryFileExtension = ".ibf";
+
+        /// <summary>
+        /// True when fileName ends with TemporaryFileExtension ignoring case (ordinal) and has at
+        /// least one character before it; null, empty and a bare ".ibf" give false.
+        /// </summary>
+        public static bool IsTemporaryFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+            if (fileName.Length <= TemporaryFileExtension.Length) return false;
+            return fileName.EndsWith(TemporaryFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
         static IBardLocalPath()
         {
@@ -223,6 +239,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the sibling of this path named siblingName through GetParent and Combine, so the
+        /// result has the kind the subclass chooses. A path without a file name, such as a root,
+        /// throws InvalidOperationException.
+        /// </summary>
+        private IBardLocalPath GetSibling(string siblingName)
+        {
+            if (string.IsNullOrEmpty(GetFileName()))
+                throw new InvalidOperationException("Path has no file name: " + FullPath);
+
+            return GetParent().Combine(siblingName);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as IBardLocalPath);
@@ -245,17 +274,54 @@
 
         /// <summary>
         /// Path.GetExtension returns null for a root's null file name and an empty string for a
-        /// name with no dot.
+        /// name with no dot. For a temporary file it returns the temporary suffix, not the
+        /// original extension.
         /// </summary>
         public string GetExtension()
         {
             return Path.GetExtension(GetFileName());
         }
 
+        /// <summary>
+        /// True when this path's file name is temporary as IsTemporaryFileName defines it; a root,
+        /// whose file name is null, is never temporary.
+        /// </summary>
+        public bool IsTemporaryFile
+        {
+            get { return IsTemporaryFileName(GetFileName()); }
+        }
+
         public abstract IBardLocalPath GetParent();
 
         public abstract IBardLocalPath Combine(string childRelativePath);
 
         public abstract IBardLocalPath GetRoot();
+
+        /// <summary>
+        /// Gives the sibling whose file name is this one with TemporaryFileExtension appended.
+        /// Example: F:\a\report.docx gives F:\a\report.docx.ibf. A path that is already temporary
+        /// or has no file name throws InvalidOperationException.
+        /// </summary>
+        public IBardLocalPath GetTemporaryPath()
+        {
+            if (IsTemporaryFile)
+                throw new InvalidOperationException("Path is already a temporary file path: " + FullPath);
+
+            return GetSibling(GetFileName() + TemporaryFileExtension);
+        }
+
+        /// <summary>
+        /// Gives the sibling whose file name is this one without the trailing TemporaryFileExtension,
+        /// keeping the rest of the name's casing. Example: F:\a\Report.Docx.IBF gives
+        /// F:\a\Report.Docx. A path that is not temporary throws InvalidOperationException.
+        /// </summary>
+        public IBardLocalPath GetPathWithoutTemporaryExtension()
+        {
+            if (!IsTemporaryFile)
+                throw new InvalidOperationException("Path is not a temporary file path: " + FullPath);
+
+            string fileName = GetFileName();
+            return GetSibling(fileName.Substring(0, fileName.Length - TemporaryFileExtension.Length));
+        }
     }
 }
